When a relay stream has started and one of its lines is not a valid reply envelope, for example because the peer was cut off mid-line, the consumer gets a raw JSON exception instead of a reply it can handle. Such a line should surface as an ordinary "failed" fault with a message saying the line was unreadable. The documented rule that a fault ends the sequence should also hold: nothing may follow any fault, including the one for an empty reply. Lines holding only whitespace should be skipped like blank ones. Valid replies must arrive as before.

The streaming loop reads a line, skips it if its length is zero, and hands everything else straight to JsonSerializer.Deserialize. The only bad input it turns into a fault is a JSON null, through the null-coalescing branch with the message "The server sent an empty reply line." Text that is not valid JSON, or does not fit the envelope, makes Deserialize throw JsonException, and nothing in the loop catches it, so it leaves through the consumer's await foreach.

That is at odds with the documentation. The class summary says a fault surfaces as the reply that ends the sequence, and that a non-2xx status with an unparseable body degrades to a fault reply. A consumer written against that contract looks for a fault on the reply and has no reason to expect a serializer exception. A cut-off line is also a realistic input: if the body ends halfway through an envelope, ReadLineAsync still returns the partial text as the last line.

There is a second gap in the same few lines. After yielding a reply, the loop goes back for another line whether or not that reply was a fault. So the sequence ends at a fault only if the server stops there. If I turned a malformed line into a fault and kept reading, I would make this worse, because replies could then follow a fault the transport itself produced. I want the loop to stop after any reply whose Fault is set, which covers server faults, the empty-reply fault and the new one with a single check.

C# does not allow a yield return inside a try block that has a catch clause, so I can't simply wrap the existing statement. The parsing moves into a small private method that returns a reply in every case it handles, and the iterator keeps the yielding and the decision to stop. Skipping a malformed line and carrying on is the other obvious option, but it would silently lose a reply, and the consumer could not tell a complete stream from a damaged one. I keep the code "failed", which the empty-line case already uses, and give the new case its own message so the two can be told apart.

Take a valid reply line followed by a final line that is just an opening brace. Today the first reply is delivered and the second line throws JsonException. With the change the first reply is delivered the same way, then comes a "failed" fault reading "The server sent an unreadable reply line.", and the enumeration completes normally. Now take a line of two spaces between two valid replies. Its length is 2, so today it passes the blank check and Deserialize throws. Once the check is for whitespace, the line is skipped and both replies arrive.

The whitespace check matters more once bad lines become terminal, since harmless padding would otherwise end a healthy stream with a fault. The catch stays limited to JsonException around the parse. Cancellation and a connection error raised by ReadLineAsync happen outside it and still propagate as exceptions, which is right because they are not malformed input. Stopping early also leaves the method through its using declarations, so the reader and the stream are disposed as they are at the normal end.

For callers, a malformed line no longer throws, and lines after a fault are no longer delivered. The data API builds this transport with its own client and the "relay/" prefix, and nothing here affects that construction. Its consumers probably inspect the fault already, but it still has to be checked that none of them relies on catching JsonException from a stream. Both summaries need to mention the new behaviour.

Tests should feed a canned 2xx body through a stub message handler. They should pin down a truncated last line after a good reply, a null line followed by a valid one that must not appear, a server fault followed by another line, and a whitespace-only line between two replies. One more should confirm that a plain sequence of valid replies with a trailing newline comes through complete and in order.

@@ -19,8 +19,9 @@
 /// reply; a non-2xx status with an unparseable body degrades to a fault
 /// reply); a stream is the same envelope answered as a newline-delimited
 /// sequence of RelayReply lines, a fault surfacing as the reply that ends
-/// the sequence. The transport is device-agnostic: the peer is whatever
-/// HttpClient the device configured.
+/// the sequence (a line that does not parse degrades to such a fault). The
+/// transport is device-agnostic: the peer is whatever HttpClient the device
+/// configured.
 /// </summary>
 public sealed class HttpRelayTransport : IRelayTransport
 {
@@ -49,7 +50,8 @@
     /// <summary>
     /// One streaming call: RelayReply lines parsed off the wire. A non-2xx
     /// response surfaces its parsed reply (else a synthesised fault); a 2xx
-    /// is read line by line.
+    /// is read line by line, up to its end or the first fault. A line that is
+    /// not a reply envelope surfaces as a fault, not as an exception.
     /// </summary>
     public async IAsyncEnumerable<RelayReply> StreamAsync(
         RelayCall call,
@@ -72,16 +74,21 @@
         using var reader = new StreamReader(stream);
         while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
         {
-            // Blank lines, such as a trailing newline, are skipped so they are not parsed as JSON
-            // and do not fail the stream.
-            if (line.Length == 0)
+            // Blank lines, such as a trailing newline or whitespace padding, are skipped so they
+            // are not parsed as JSON and do not fail the stream.
+            if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
             }
 
-            yield return JsonSerializer.Deserialize(line, RelayJson.Default.RelayReply)
-                ?? RelayReply.Failed(new RelayFault(
-                    "failed", "The server sent an empty reply line."));
+            var reply = ParseLine(line);
+            yield return reply;
+            if (reply.Fault is not null)
+            {
+                // A fault is the last reply of a sequence, whether the server sent it or it was
+                // synthesised from a bad line; anything after it is not delivered.
+                yield break;
+            }
         }
     }
 
@@ -94,6 +101,26 @@
                 Headers = { ContentType = Json }
             }
         };
+
+    /// <summary>
+    /// One stream line as a reply. A JSON null, or a line that is not a RelayReply envelope (such
+    /// as one cut off midway), becomes a "failed" fault.
+    /// </summary>
+    private static RelayReply ParseLine(string line)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize(line, RelayJson.Default.RelayReply)
+                ?? RelayReply.Failed(new RelayFault(
+                    "failed", "The server sent an empty reply line."));
+        }
+        catch (JsonException)
+        {
+            // The status was already a success, so the fault describes the line instead.
+            return RelayReply.Failed(new RelayFault(
+                "failed", "The server sent an unreadable reply line."));
+        }
+    }
 
     private static async Task<RelayReply> ReadReplyAsync(
         HttpResponseMessage response, CancellationToken ct)
